The add-drop table can only be read by record ID. There is no way to ask the opposite question, which records list a given item, even though every record carries five item slots. Anyone checking where an item comes from has to walk the whole table and compare all five slots by hand, or search the full text dump. We want to get the records that list a given item ID, and to dump just those records to a text file of their own. Existing lookups by record ID and the full AddDrop dump must stay exactly as they are.

The table lives in DataList, a dictionary whose key is the record ID. That serves the callers I know of: one checks ContainsKey with a table ID and then indexes by it, and the stage code passes DataList and a stage's AddDropID to a row lookup. All of them already hold a record ID and want the record. Nothing here goes from an item to the records that mention it.

The need comes from the shape of a record. ReadRecode fills ItemID_1 onwards, each with its own maximum count and rate, so an item can sit in any of five separate fields. A caller who wants every record for one item has to know about all five and compare each. Forgetting one gives a result that looks plausible and is wrong, which is a good reason to keep the comparison in the class that reads the slots.

The dump has the same limitation. DumpTable writes every value in DataList to AddDrop.txt under a single title line, with no means of narrowing it. Searching that file for an item number is unreliable, because the same digits can probably turn up as a record ID, a count or a rate in the text that GetDebugString produces.

Take three records. Record 101 has item 5001 in its first slot and 5002 in its second, record 102 has 5002 in its first and fourth slots, and record 103 has only 5003, with the other slots at 0. Today DataList.ContainsKey(5002) is false, because 5002 is no record ID, and DumpTable writes the title and all three records. With the change, FindByItemID(5002) returns records 101 and 102, and FindByItemID(9999) returns an empty list.

For the lookup I consider an index from item ID to record IDs, filled while records are read. It would make each query cheaper, but DataList is a public field. Code elsewhere may clear it or replace a record, and an index kept beside it would then return stale or doubled entries without any sign of trouble. A pass over DataList at each call is always in step with what the table holds. The cost is five comparisons per record at most, which suits a tool-like question. If someone later wants this on a hot path, the index can be reconsidered together with the visibility of DataList.

The slot comparison goes into a small private helper, HasItem, which joins the five equality tests with logical or. Because the answer is one yes or no per record, record 102 appears once in the result even though it lists 5002 twice. Collecting matches slot by slot would have returned it twice and forced every caller to remove duplicates.

HasItem looks only at item IDs. A slot with a rate of 0 or a maximum count of 0 still counts as listing the item, and I think that is right: someone tracing an item wants to see a disabled entry too, and the returned record carries the rate for anyone who cares. The same reasoning applies to item ID 0. It probably marks an unused slot, but nothing in these lines says so, hence I give it no special meaning. Asking for 0 returns every record with a 0 in some slot, which is literally what the data says.

FindByItemID returns a new list on every call and never null, so a caller can loop over the result without a check, and can sort or trim it without touching the table. The records inside are the values held in DataList, in the order the dictionary enumerates them. I do not promise more than that about order, because the existing dump relies on the same enumeration and makes no stronger claim.

For the dump, I prefer a separate method, DumpByItemID, over an extra parameter on DumpTable. DumpTable keeps its signature, so existing calls compile as before, and no magic item value is needed to mean everything. The filtered output goes to its own file, named after the item, so it never overwrites AddDrop.txt. For item 5002 and the directory C:\dump that is C:\dump\AddDrop_Item5002.txt, holding a title line with AddDrop_Item5002 in it and then the lines for records 101 and 102.

Both dumps should look alike, so the writing moves into one private method, WriteDump, that takes the directory, the table name and the records. DumpTable passes the name AddDrop and DataList.Values. The path it builds is still the directory, a backslash, AddDrop and .txt, the title text comes out character for character as it does now, and Values enumerates in the same order as the key and value pairs. When no record lists the item, DumpByItemID still writes a file with only the title line, just as the full dump does for an empty table. An existing file of that name is overwritten, also as today.

One maintenance hazard follows from this: the slot list is now spelled out in two places, in ReadRecode and in HasItem. If the record ever gains a sixth slot and only the reader is extended, lookups would quietly miss it. A short comment at the first slot read points at HasItem so that the two stay together. The reads themselves and their order are untouched, so the same files load as before. The summary at the top of the file also gains a sentence on the new abilities.

A test can load a byte array with the three records above and check that 5001 gives only 101, that 5002 gives 101 and 102 with no repeat, and that 9999 gives an empty list rather than null. It should also place one item in each of the five slots in turn, since a missed slot is the likeliest mistake. Removing a record from DataList and asking again should drop it from the answer. For the dumps, it should pin the exact title and lines of AddDrop.txt, then the name and contents of the per-item file, including the case with no matches.

@@ -4,6 +4,8 @@
  * version of at least 1 and an Int32 record count, followed by that many records parsed by
  * ReadRecode. LoadDataFile first waits, through IsFileLocked, until the file can be opened
  * exclusively. DataList is never cleared, so records from successive loads accumulate.
+ * The records that list a given item in any of their five slots can be looked up with
+ * FindByItemID, or dumped to a text file of their own with DumpByItemID.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
         // 생성자 입니다.
         public GDS_AddDropMgr() {}
 
+        // 해당 아이템이 들어 있는 레코드들을 찾을 때 사용하는 함수입니다.
+        public List<GDS_AddDrop> FindByItemID(int ItemID)
+        {
+            // DataList is public and can change between calls, so it is searched afresh each time.
+            // The result is always a new list, empty when no record lists the item.
+            List<GDS_AddDrop> Result = new List<GDS_AddDrop>();
+            foreach (KeyValuePair<int, GDS_AddDrop> Iter in DataList)
+            {
+                if (HasItem(Iter.Value, ItemID) == true)
+                {
+                    Result.Add(Iter.Value);
+                }
+            }
+
+            return Result;
+        }
+
         // DataList를 읽어 들일 때 사용하는 함수입니다. 반드시 써 주셔야 합니다.
         private void ReadRecode(BinaryReader Reader)
         {
@@ -28,6 +47,8 @@
             GDS_AddDrop TableData = new GDS_AddDrop();
             TableData.ID = Reader.ReadInt32();
             TableData.DropCountMax = Reader.ReadInt32();
+            // Five item slots follow. HasItem compares the same five, so a slot added here has to
+            // be added there as well.
             TableData.ItemID_1 = Reader.ReadInt32();
             TableData.ItemCountMax_1 = Reader.ReadInt32();
             TableData.ItemRate_1 = Reader.ReadInt32();
@@ -48,6 +69,17 @@
             // keeps the records already added.
             DataList.Add(TableData.ID, TableData);
         }
+        // 레코드의 다섯 슬롯 중 하나라도 해당 아이템을 가지고 있는지 체크하는 기능
+        private static bool HasItem(GDS_AddDrop TableData, int ItemID)
+        {
+            // Only the item IDs are compared, so a slot counts whatever its rate or maximum count.
+            // A record that lists the item in several slots still gives a single match.
+            return TableData.ItemID_1 == ItemID
+                || TableData.ItemID_2 == ItemID
+                || TableData.ItemID_3 == ItemID
+                || TableData.ItemID_4 == ItemID
+                || TableData.ItemID_5 == ItemID;
+        }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
         {
@@ -145,13 +177,27 @@
         // DataList의 내용을 txt 파일로 덤프 할 때 사용하는 함수입니다.
         public void DumpTable(string DumpBaseDir)
         {
-            // Overwrites any existing file and writes one line per record, in the dictionary's
-            // enumeration order.
-            StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\AddDrop" + ".txt");
-            Writer.WriteLine("-------------------------------- Dump Table = AddDrop -----------------------------------");
-            foreach (KeyValuePair<int, GDS_AddDrop> Iter in DataList)
-            {
-                Writer.WriteLine(Iter.Value.GetDebugString());
+            // Writes every record, in the dictionary's enumeration order.
+            WriteDump(DumpBaseDir, "AddDrop", DataList.Values);
+        }
+
+        // 해당 아이템이 들어 있는 레코드만 txt 파일로 덤프 할 때 사용하는 함수입니다.
+        public void DumpByItemID(string DumpBaseDir, int ItemID)
+        {
+            // The item ID is part of the file name, so the full dump is never overwritten.
+            // With no matching record the file holds only the title line.
+            WriteDump(DumpBaseDir, "AddDrop_Item" + ItemID, FindByItemID(ItemID));
+        }
+
+        // 덤프 파일을 실제로 쓰는 함수입니다.
+        private static void WriteDump(string DumpBaseDir, string TableName, IEnumerable<GDS_AddDrop> Records)
+        {
+            // Overwrites any existing file and writes one line per record, in the order given.
+            StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\" + TableName + ".txt");
+            Writer.WriteLine("-------------------------------- Dump Table = " + TableName + " -----------------------------------");
+            foreach (GDS_AddDrop TableData in Records)
+            {
+                Writer.WriteLine(TableData.GetDebugString());
             }
 
             Writer.Close();
